The hollow-cylinder inertia component only declares its parameter table. It holds outer diameter, inner diameter, length, density, mass and inertia, but nothing in the component derives mass or inertia from the geometry. Every screen or report that needs those values has to repeat the formula or ask the user to type them in. The component should be able to give the material volume, mass and axial inertia of a hollow cylinder from its dimensions and density. It should also reject dimensions that cannot describe a hollow cylinder, so that bad input does not quietly yield a negative or meaningless inertia.

Right now the class declares three geometry keys, OUTER_DIA, INNER_DIA and LENGTH. In initializeParameters it builds eleven Parameter entries and stores them in m_objInertiaCompHash. Among them are MASS with unit type 8, INERTIA with unit type 11 and DENSITY with unit type 23. Apart from the empty constructor, the class does nothing else. The shape's reason to exist is its geometry, yet nowhere is that geometry turned into the mass and inertia the table has room for. The relation between these entries is fixed physics for this one shape, so the class is the natural home for it.

I want three public static functions: the material volume, the mass, and the inertia about the cylinder's own axis. Each takes plain doubles. Volume is pi/4 · length · (outer² − inner²). Mass is density times volume. Inertia is mass · (outer² + inner²) / 8, which is the usual m/2 · (Ro² + Ri²) written with diameters. Making them static and free of the parameter table keeps them usable from a report page, from a factory, or from a test without building a component first. I do not read or write the table from these functions. The file itself never calls getValue or setValue, and I would have to guess at their signatures and at how stored values relate to the unit IDs. That wiring can come later on top of these functions.

Units need a clear rule. The entries carry unit type IDs, but nothing here says what those IDs mean. So the functions do not convert. They expect every length in one unit and density per cube of that unit. The result then comes out in that unit cubed, in the matching mass unit, or in mass times length squared. The doc comments say so, because passing millimetres with a density per cubic metre would be off by a factor of a billion.

Validation is the other half of the need. An inner diameter at or above the outer diameter makes outer² − inner² zero or negative. That gives zero or negative mass and inertia. A negative length or density does the same. A private checkDimensions helper rejects these cases with System.ArgumentException, and computeMass checks density itself. An inner diameter of exactly zero stays allowed, since it is simply a solid cylinder and the formulas still hold. I write the conditions in the negated form, !(x >= 0), so that NaN also fails them. The plain x < 0 would let NaN through. An infinite outer diameter is not rejected and simply yields infinity, which I accept. The file already uses fully qualified names, as in sellaro.units.UnitSelection, so I write System.Math.PI and System.ArgumentException the same way and need no new using directive.

Here is an example in SI units: outer 0.1, inner 0.05, length 0.2 and density 7850. The volume is 0.785398 · 0.2 · (0.01 − 0.0025), about 0.0011781 m³. The mass is about 9.248 kg. The inertia is 9.248 · 0.0125 / 8, about 0.01445 kg·m². Today the component cannot produce any of these numbers. With inner 0.1 and outer 0.05, the naive formula would give a negative volume of about −0.0011781. The new code throws ArgumentException instead.

Nothing existing changes. The parameter keys, their order, their unit IDs and the constructor stay as they are. The new members are static additions, so callers that create the component or cast getComponent's result to InertiaHollowCylinder keep working unchanged. I also update the file's header comment and the class summary so they no longer describe the class as only a parameter table.

A test should pin the example values above within a small tolerance. It should check that inner diameter zero matches the solid-cylinder result m·D²/8. It should check that inner equal to outer, a negative length, a negative density and a NaN diameter each throw ArgumentException. It should also confirm that inertia scales linearly with density and with length.

@@ -1,11 +1,12 @@
 /*
  * Describes a hollow-cylinder inertia component whose parameter table holds the eight entries
  * named by InertiaComponent's constants plus outer diameter, inner diameter and length, eleven
- * entries in all.
+ * entries in all. It also derives volume, mass and axial inertia from the geometry.
  */
 namespace sellaro.sizing
 {
-	/// <summary> An inertia component shaped as a hollow cylinder.
+	/// <summary> An inertia component shaped as a hollow cylinder. The static compute functions
+	/// expect all lengths in one unit and density per cube of that unit; they do not convert units.
 	/// </summary>
 	public class InertiaHollowCylinder:InertiaComponent
 	{
@@ -24,6 +25,30 @@
 		/// </summary>
 		public InertiaHollowCylinder()
 		{
+		}
+		
+		/// <summary> Returns the material volume, pi/4 * length * (outer^2 - inner^2). </summary>
+		public static double computeVolume(double dOuterDia, double dInnerDia, double dLength)
+		{
+			checkDimensions(dOuterDia, dInnerDia, dLength);
+			return System.Math.PI / 4.0 * dLength * (dOuterDia * dOuterDia - dInnerDia * dInnerDia);
+		}
+		
+		/// <summary> Returns the mass as density times volume. </summary>
+		public static double computeMass(double dOuterDia, double dInnerDia, double dLength, double dDensity)
+		{
+			if (!(dDensity >= 0))
+			{
+				throw new System.ArgumentException("Density must not be negative", "dDensity");
+			}
+			return dDensity * computeVolume(dOuterDia, dInnerDia, dLength);
+		}
+		
+		/// <summary> Returns the inertia about the cylinder axis, mass * (outer^2 + inner^2) / 8. </summary>
+		public static double computeInertia(double dOuterDia, double dInnerDia, double dLength, double dDensity)
+		{
+			double dMass = computeMass(dOuterDia, dInnerDia, dLength, dDensity);
+			return dMass * (dOuterDia * dOuterDia + dInnerDia * dInnerDia) / 8.0;
 		}
 		
 		
@@ -60,5 +85,20 @@
 			m_objInertiaCompHash[LENGTH] = objLength;
 			m_objInertiaCompHash[INNER_DIA] = objInnerDia;
 		}
+		
+		/// <summary> Rejects dimensions that describe no hollow cylinder. An inner diameter of zero
+		/// is allowed and describes a solid cylinder.
+		/// </summary>
+		private static void checkDimensions(double dOuterDia, double dInnerDia, double dLength)
+		{
+			if (!(dInnerDia >= 0) || !(dOuterDia > dInnerDia))
+			{
+				throw new System.ArgumentException("Inner diameter must be at least zero and less than the outer diameter");
+			}
+			if (!(dLength >= 0))
+			{
+				throw new System.ArgumentException("Length must not be negative", "dLength");
+			}
+		}
 	}
 }
